SetBorder in HoneyBorderView repeats the same honey lookup four times, once for each square of the 2x2 block. Each copy sets its own flag and separately raises a shared counter, so any change to what counts as honey must be made four times, and a flag and the count can drift apart. The flag for the Right square is also called topRight, although TopRight is a different square in the block. Please have the honey rule stated once, the count always agree with the flags, and that flag named for its square. Every honey layout must keep its current sprite and rotation.

SetBorder looks at four squares: pos, and the squares at Up, Right and TopRight from it. For each one it fetches the square from BoardManager, asks HasObstacle, walks container.obstacles and tests each type with ObstacleManager's IsHoney. On the first hit it sets a flag, increments count and breaks. The four passages differ only in the offset, the name of the local and the flag they set.

The weakness is that one rule, "this square holds honey", has no single home. If the rule ever changes, say because a further obstacle type should also draw a border, four loops need the same alteration. Missing one would not fail loudly; the border would simply be wrong at corners where that particular square matters, which is easy to overlook on a busy board.

The second weakness is that the outcome is recorded twice. The flags say which squares matched and count says how many, and the later branches trust that they agree. The sprite choice starts from count while the rotation starts from the flags, so a lost increment or an increment without its flag would give a sprite turned for a different layout. Today they do agree, but only because each copy happens to do both steps.

The naming makes this harder to check. The flag topRight is filled from pos + SquarePosition.Right, while the square at SquarePosition.TopRight goes into diagInside. Someone reading a condition such as topRight && diagInside would naturally take the first term for the diagonal square, when it is the one beside pos. The comment above the pair branches speaks of Right+TopRight, which is correct but seems to contradict the code beneath it.

My approach is to put the lookup in one private method, HasHoney, that takes a square position and returns a bool. SetBorder then asks it four times, in the same order as now: pos, Up, Right, TopRight. The method is static because it needs nothing from the border piece itself; the position arrives as an argument and both managers are reached through their Instance.

The count then comes from the four flags, each contributing one or zero. That removes the double bookkeeping altogether, since there is no longer a separate increment that could be forgotten. I prefer this to having the helper raise a counter through a ref parameter, which would keep the two records side by side and only move the place where they could part.

I also consider packing the flags into a bit mask and looking up the sprite and angle in a table of sixteen entries. It would be compact, but it would replace branches that read directly against their comments with indices that need decoding, and every entry would have to be verified by hand. The trouble lies in the sampling, not in the choice of sprite, so the branches stay as they are apart from the name.

For the name I change topRight to right, and only that one. The other flags are not perfect either, leftCount being a bool rather than a count, but none of them names a square of the block that it does not hold. Four conditions in the rotation code and one in the three-square case read the renamed flag, so all five have to follow; the compiler would catch any that I forget, because the old local no longer exists.

Take honey on pos and Right only. At present leftCount and topRight become true and count reaches 2, so the first pair branch applies and the piece is Side at 0 degrees. With the new lines leftCount and right are true, the sum is 1 + 0 + 1 + 0, again 2, and the same branch gives Side at 0 degrees.

Now take honey on Up and Right only, the diagonal pair. Today leftTop and topRight are true and count is 2; none of the edge-sharing pairs fits, and the last diagonal condition turns the piece to 90 degrees. Afterwards leftTop and right are true, the sum is 0 + 1 + 1 + 0, and the same condition gives 90 degrees. If only Right holds honey, count is 1 in both versions and the rotation is 90 as well.

A square carrying more than one honey obstacle is the case most easily broken by such a rewrite. The current loops break after the first match, so that square adds one to the count however many honey entries it has. HasHoney returns true at the first match, and a bool can add at most one, so a stack of two honey obstacles on pos still gives a count of 1 rather than 2.

Squares without obstacles need care too. The present code reads container only after HasObstacle has answered true, and I keep that order by returning false before container is touched. A square whose obstacles are all of other types walks the whole list and ends in false, which matches a loop that never sets its flag. I add no handling for positions off the board, because that would be a new decision about behaviour and not part of this tidying.

Nothing outside should notice. SetBorder keeps its signature and the helper is private. HoneyBordersView keeps its pieces in a dictionary of HoneyBorderView, and the HoneyBorder prefab is registered with the component by type; neither depends on locals inside the method. The serialized sprite fields are left alone, so the prefab's assigned references are not affected by this work.

A test worth having would run through all sixteen combinations of honey on the four squares and pin the sprite, plus the rotation wherever a branch sets one. I would add a square with two honey obstacles, expecting it to count once, and a square holding only some other obstacle, expecting it not to count. That needs a board and an obstacle manager behind their Instance properties, so it probably belongs in a play-mode test with a small board.

@@ -36,67 +36,16 @@
 		{
 			// The four flags record which squares matched, because the rotation needs more than
 			// the count.
-			var count = 0;
+			var leftCount = HasHoney(pos);
+			var leftTop = HasHoney(pos + SquarePosition.Up);
+			var right = HasHoney(pos + SquarePosition.Right);
+			var diagInside = HasHoney(pos + SquarePosition.TopRight);
 
-			var leftCount = false;
-			var squareLeft = BoardManager.Instance.GetSquare(pos);
-			if (squareLeft.HasObstacle())
-			{
-				foreach (var obstacleModel in squareLeft.container.obstacles)
-				{
-                    if (ObstacleManager.Instance.IsHoney(obstacleModel.type))
-                    {
-						leftCount = true;
-						count++;
-						break;
-					}
-				}
-			}
-
-			var leftTop = false;
-			var squareLeftTop = BoardManager.Instance.GetSquare(pos + SquarePosition.Up);
-			if (squareLeftTop.HasObstacle())
-			{
-				foreach (var obstacleModel in squareLeftTop.container.obstacles)
-				{					
-                    if (ObstacleManager.Instance.IsHoney(obstacleModel.type))
-                    {
-						leftTop = true;
-						count++;
-						break;
-					}
-				}
-			}
-
-			var topRight = false;
-			var squareRightTop = BoardManager.Instance.GetSquare(pos + SquarePosition.Right);
-			if (squareRightTop.HasObstacle())
-			{
-				foreach (var obstacleModel in squareRightTop.container.obstacles)
-				{
-                    if (ObstacleManager.Instance.IsHoney(obstacleModel.type))
-                    {
-						topRight = true;
-						count++;
-						break;
-					}
-				}
-			}
-
-			var diagInside = false;
-			var squareDInside = BoardManager.Instance.GetSquare(pos + SquarePosition.TopRight);
-			if (squareDInside.HasObstacle())
-			{
-				foreach (var obstacleModel in squareDInside.container.obstacles)
-				{
-                    if (ObstacleManager.Instance.IsHoney(obstacleModel.type))
-                    {
-						diagInside = true;
-						count++;
-						break;
-					}
-				}
-			}
+			// The count is taken from the flags, so the two always agree.
+			var count = (leftCount ? 1 : 0)
+				+ (leftTop ? 1 : 0)
+				+ (right ? 1 : 0)
+				+ (diagInside ? 1 : 0);
 
 			// With all four squares honey the sprite is Inside; as in the empty case, the rotation
 			// from an earlier call is kept.
@@ -113,7 +62,7 @@
 
                 if (!leftCount)
                     transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                else if (!topRight)
+                else if (!right)
                     transform.rotation = Quaternion.Euler(0f, 0f, 90f);
                 else if (!diagInside)
                     transform.rotation = Quaternion.Euler(0f, 0f, 180f);
@@ -125,11 +74,11 @@
 				// Two squares sharing an edge of the block get Side, rotated by pair: pos+Right 0,
 				// Right+TopRight 90, TopRight+Up 180, Up+pos 270.
 				SpriteRef.sprite = Side;
-				if (leftCount && topRight)
+				if (leftCount && right)
 				{
 					transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 				}
-				else if (topRight && diagInside)
+				else if (right && diagInside)
 				{
 					transform.rotation = Quaternion.Euler(0f, 0f, 90f);
 				}
@@ -150,7 +99,7 @@
 					{
 						transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 					}
-					else if (leftTop && topRight)
+					else if (leftTop && right)
 					{
 						transform.rotation = Quaternion.Euler(0f, 0f, 90f);
 					}
@@ -164,7 +113,7 @@
 				{
 					transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 				}
-				else if (topRight)
+				else if (right)
 				{
 					transform.rotation = Quaternion.Euler(0f, 0f, 90f);
 				}
@@ -183,5 +132,28 @@
 				SpriteRef.sprite = null;
 			}
 		}
+
+		/// <summary>
+		/// Whether at least one obstacle on the given square is honey. Several honey obstacles on
+		/// one square still give a single match.
+		/// </summary>
+		private static bool HasHoney(SquarePosition squarePos)
+		{
+			var square = BoardManager.Instance.GetSquare(squarePos);
+			if (!square.HasObstacle())
+			{
+				return false;
+			}
+
+			foreach (var obstacleModel in square.container.obstacles)
+			{
+				if (ObstacleManager.Instance.IsHoney(obstacleModel.type))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
